When a goods item has the same storage location in several warehouses, the location window makes the user type it again in every row, which is slow and invites typos. Please let the user press Ctrl+D in the grid to copy the current row's location into all the rows displayed below it, including a value still being typed. A blank location should not be copied, so a stray key press cannot wipe other rows. Nothing may reach the database until the user saves, and cancelling must still discard everything.

The window loads one row per warehouse for a goods item and lets the user edit the location in each. The only way to put a value into a row today is to type it into that row's cell. If an item sits in the same place code across six warehouses, the user enters one string six times, and each repetition is a chance for a slip that nobody notices until somebody looks on the wrong shelf.

Nothing in the class reacts to the keyboard. The constructor only runs InitializeComponent inside its try block, and the handler that follows the loading code is the Cancel button's, which just closes the window. So the need is a missing input aid, not a wrong result: the data path from grid to table to database already does what it should, and I want to feed it faster without altering it.

The header comment gives me the useful property: the grid edits the shared DataTable mdt in place, and btnSave_Click later walks that same table. If the shortcut writes into those DataRows and goes no further, saving picks up the copied values the same way it picks up typed ones, and cancelling throws them away because no statement has been sent. That is why I keep database work out of the key handler entirely.

I choose Ctrl+D because spreadsheet users already know it as fill down. A button or a context menu would be easier to discover, but it needs a caption, and captions here probably belong to the window's markup and language texts. A key handler attached in the constructor is self-contained. The cost is that the shortcut has no visible hint, which is worth mentioning to users. I also prefer filling downwards to overwriting every row, because the user can then leave the rows above alone by choosing where to start.

The handler listens to PreviewKeyDown rather than KeyDown. While a cell is in edit mode, the focus is in the editor inside the grid, and the tunnelling event reaches the grid before that editor can act on the key. I compare the modifiers for equality with Control, so Ctrl+Shift+D and Ctrl+Alt+D pass through untouched, as does a plain D typed into a location. Only the exact combination is marked as handled.

Order needs care. "Below" has to mean what the user sees, so I walk grd.Items rather than the table's own rows, since a click on a column header can sort the grid differently. The list of target rows must also be complete before anything is written: with the grid sorted by location, committing or assigning a value can move rows while I am still looking for them. Collecting DataRow references first and writing afterwards makes the result independent of that movement.

The value itself has to be read after the pending edit is committed, otherwise the copy would carry the old text of the cell. CommitEdit reports whether the grid really left edit mode; if it did not, I stop and leave the other rows as they are. After that I read the location through ToString and Trim. A DBNull becomes an empty string that way, and when nothing remains after trimming I return without copying. Clearing several locations at once is rarely intended, and an accidental key press on an empty row should not be able to do it.

Take an unsorted grid with the locations A-01, blank, B-07 and blank, and the first row current. Under the present lines, Ctrl+D meets no handler in this class and the four values stay as they are. Under the new ones all four rows read A-01, and B-07 is replaced too, because fill down overwrites whatever lies beneath. With the third row current instead, only the fourth changes, to B-07. With the second row current, its value is blank and nothing changes.

The sorted case shows why the collection comes first. Suppose the grid is ordered by location as A-1, B-7, C-3, and the user types D-9 over A-1 and presses Ctrl+D before leaving the cell. Committing can send that row to the bottom, and a search made after that point would find nothing below it. Because the two other rows are already in the list, all three end up as D-9.

Those cases are what a test should pin down, along with a current item that is not a DataRowView, such as the placeholder for a new row or no current cell at all, where the handler simply returns. A check that closing through Cancel after a fill leaves the stored locations alone belongs there as well. The public surface does not move: the code that opens this window keeps constructing it without arguments and passing a goods id to ReceiveData. The header comment needs a small correction, since "both methods" stops being clear once a third working method exists, and the class summary should mention the shortcut.

@@ -2,20 +2,25 @@
  * Loads one goods item's opening-stock rows, one per warehouse for the current owner, into an
  * editable grid, then writes each row's location back by row_id. ReceiveData must run first: it
  * fills the shared DataTable mdt, which the grid edits in place and btnSave_Click later walks.
- * Both methods call MysqlClass.CloseCnn in a finally block, so it runs whether the database work
+ * Ctrl+D in the grid copies one location into the rows below it; that touches mdt only.
+ * ReceiveData and btnSave_Click, the two methods that use the database, call
+ * MysqlClass.CloseCnn in a finally block, so it runs whether the database work
  * succeeds or throws.
  */
 using MySql.Data.MySqlClient;
 using seltalor.MyClass;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Input;
 
 namespace seltalor.GoodsFolder
 {
     /// <summary>
     /// Edits the storage location (goods_initial.location) of one goods item in each warehouse
     /// that holds its opening-stock row. Sets gVar.NeedRefreshGoods_Goods after a save.
+    /// Ctrl+D in the grid fills the current row's location into all rows shown below it.
     /// </summary>
     public partial class GoodsLocationWindow : Window
     {
@@ -31,6 +36,8 @@
             try
             {
                 InitializeComponent();
+                // The preview event reaches the grid before the text box of a cell in edit mode.
+                grd.PreviewKeyDown += grd_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -66,6 +73,69 @@
             finally
             {
                 MysqlClass.CloseCnn();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+D: copies the location of the current row into every row shown below it. Only mdt
+        /// changes here; the database is not touched until btnSave_Click.
+        /// </summary>
+        private void grd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            try
+            {
+                e.Handled = true;
+                DataRowView drvCurrent = grd.CurrentItem as DataRowView;
+                if (drvCurrent == null)
+                {
+                    return;
+                }
+                DataRow drSource = drvCurrent.Row;
+
+                // Collected in display order before anything is written: in a grid sorted by
+                // location, each new value can move its row.
+                List<DataRow> lstBelow = new List<DataRow>();
+                bool blnBelow = false;
+                foreach (object item in grd.Items)
+                {
+                    DataRowView drv = item as DataRowView;
+                    if (drv == null)
+                    {
+                        continue;
+                    }
+                    if (blnBelow)
+                    {
+                        lstBelow.Add(drv.Row);
+                    }
+                    else if (drv.Row == drSource)
+                    {
+                        blnBelow = true;
+                    }
+                }
+
+                // Brings a value still being typed into drSource before it is read.
+                if (!grd.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
+                string strLocation = drSource["location"].ToString().Trim();
+                // A blank location is not copied, so a stray key press cannot clear other rows.
+                if (strLocation.Length == 0)
+                {
+                    return;
+                }
+                foreach (DataRow dr in lstBelow)
+                {
+                    dr["location"] = strLocation;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
